The file-name settings form is more repetitive than it needs to be. Restoring the saved choice spells out one switch case per radio button, so adding a seventh naming mode means touching several places that must stay in step. The close button parses the digit count up to three times and uses exceptions for ordinary bad input. The TopMost setting is copied through a full if/else. The code should be shorter and easier to extend, with exactly the same behaviour: the same buttons restored, the same defaults, and the same messages in the same cases.

The constructor does three things with the stored settings. It copies `checkBoxTopMost` into `TopMost`, restores the chosen naming mode, and fills the two sequence text boxes. The TopMost part is an if/else whose two branches assign `true` and `false`. That is exactly the boolean being tested, so one assignment says the same thing.

Restoring the naming mode takes a switch with six cases. Each case checks one of `Form_Basic_FileNameCenterSetting_radioButton0` to `radioButton5`, and any other value falls through with nothing checked. The mapping is purely positional: index n selects button n. So an array of the six buttons in index order, plus a bounds check, expresses the same rule. A seventh mode would then need one more array entry rather than another case block. The existing comment still holds under this approach. Setting `Checked` raises that button's CheckedChanged handler, which writes the same index back. A stored value outside 0 to 5 fails the check `0 <= radioButtonIndex && radioButtonIndex < radioButtons.Length`, so no button is checked and the setting is left alone.

I considered going further and folding the six CheckedChanged handlers into one that looks up the sender's index in the same array. I am not doing that. The handler names are probably wired by name in the designer-generated initialisation. Each handler is already a single line. Making them share code would mean keeping the array in a field and would not shorten anything. I also leave them writing their index on every change, not only when checked. When one radio button is checked, WinForms first unchecks the sibling, then raises the event for the newly checked button, so the last write is the right one. Changing that behaviour is not what this cleanup is for.

The close handler is where the logic is clumsiest. The counter is parsed with `int.Parse` inside a try/catch that catches `Exception`. Empty text, letters and values beyond int range all end in the catch, which stores 0 and shows "連番の現在値設定が不正です。現在値を0に修正します。". `int.TryParse` returns false in exactly those cases, because format and overflow failures are the only ways `int.Parse` fails on a TextBox's non-null text. So an if/else on the result keeps the same outcome. It also stops using an exception as an ordinary control path.

The digit count is worse. The same `int.Parse` call on `Form_Basic_FileNameCenterSetting_textBoxFigures.Text` appears three times: twice in the range test and once in the assignment. All of that sits inside a try whose catch handles the non-numeric case. Parsing once into a local `figures` with `TryParse` gives three clear branches. If parsing fails, store 4 and show "連番の桁数設定が不正です。桁数を4に修正します。". If the value passes `0 < figures && figures <= 10`, store it. Otherwise show the 範囲外 message and store 4. I keep the order inside each branch as it is today: the parse-failure branch assigns first and then shows the message, and the out-of-range branch shows the message first and then assigns. The close still happens unconditionally at the end.

Some worked examples show the behaviour is unchanged. With a stored mode of 3, the old switch hits case 3 and checks `radioButton3`; the new code reads `radioButtons[3]`, which is the same control. With a stored mode of 7, or of -1, the old switch matches no case, and the new bounds check is false; either way no button is checked. In the close handler, a digit count of "12" parses under both versions, fails the `<= 10` test and ends with 4 and the 範囲外 message. "abc" threw before and now fails `TryParse`; both give 4 with the 不正 message. "10" is stored as 10 in both. A counter text of "99999999999" overflowed into the catch before and now makes `TryParse` return false; both store 0.

The local variables use the older out-variable form, `int number;` followed by `out number`. That matches the conservative C# style of the rest of the file. The setting types appear to be int, given the int literals assigned throughout. The assignment from an int local works just as the assignment from `int.Parse` did, and it would still work if a setting were a wider numeric type. The array is built locally in the constructor, because nothing else needs it. `RadioButton` comes from `System.Windows.Forms`, which is already imported, so no new using is needed.

Two comments need attention. The comment above the digit-count check talks about falling "to the else branch" and about text that "throws and reaches the catch". After this cleanup there is no throw, so I reword it in terms of failing to parse and being out of range. The comment on the `radioButton5` handler refers to "the constructor's switch", which will no longer exist. It should say instead that 5 is the last button in the constructor's table. The comment on the `radioButton0` handler about writing on both check and uncheck stays accurate, because the handlers are untouched.

Callers are unaffected. The main form only constructs this form with its parameterless constructor, and that constructor keeps its signature and its visible effects. The settings keys, the message texts and the default values of 0 and 4 stay exactly as they are. Nothing about what is persisted changes.

A test should pin down each mode value from 0 to 5 restoring the matching button, plus 6 and -1 restoring none. For the close button, it should cover "", "abc", "0", "1", "10", "11" and an overflowing number for the digit count, and "", "-5" and an overflowing number for the counter. Each case should check both the stored value and which message, if any, appears.

@@ -22,49 +22,25 @@
             InitializeComponent();
             
             // TopMost 
-            if (縮小革命.Properties.Settings.Default.checkBoxTopMost)
-            {
-                // TopMost = ON
-                TopMost = true;
-            }
-            else
-            {
-                // TopMost = OFF
-                TopMost = false;
-            }
+            TopMost = 縮小革命.Properties.Settings.Default.checkBoxTopMost;
             
             // Setting Checked here raises that button's CheckedChanged handler, which writes the
             // same index back. A stored value outside 0 to 5 leaves no button checked and the
             // setting unchanged.
-            switch (縮小革命.Properties.Settings.Default.Form_Basic_FileNameCenterSetting_radioButton)
+            // ０～５番目のボタンを設定値の順に並べる
+            RadioButton[] radioButtons =
             {
-                // ０番目のボタンを選択
-                case 0:
-                    this.Form_Basic_FileNameCenterSetting_radioButton0.Checked = true;
-                    break;
-                
-                // １番目のボタンを選択
-                case 1:
-                    this.Form_Basic_FileNameCenterSetting_radioButton1.Checked = true;
-                    break;
-                
-                // ２番目のボタンを選択
-                case 2:
-                    this.Form_Basic_FileNameCenterSetting_radioButton2.Checked = true;
-                    break;
-                
-                // ３番目のボタンを選択
-                case 3:
-                    this.Form_Basic_FileNameCenterSetting_radioButton3.Checked = true;
-                    break;
-                // ４番目のボタンを選択
-                case 4:
-                    this.Form_Basic_FileNameCenterSetting_radioButton4.Checked = true;
-                    break;
-                // ５番目のボタンを選択
-                case 5:
-                    this.Form_Basic_FileNameCenterSetting_radioButton5.Checked = true;
-                    break;
+                this.Form_Basic_FileNameCenterSetting_radioButton0,
+                this.Form_Basic_FileNameCenterSetting_radioButton1,
+                this.Form_Basic_FileNameCenterSetting_radioButton2,
+                this.Form_Basic_FileNameCenterSetting_radioButton3,
+                this.Form_Basic_FileNameCenterSetting_radioButton4,
+                this.Form_Basic_FileNameCenterSetting_radioButton5
+            };
+            int radioButtonIndex = 縮小革命.Properties.Settings.Default.Form_Basic_FileNameCenterSetting_radioButton;
+            if (0 <= radioButtonIndex && radioButtonIndex < radioButtons.Length)
+            {
+                radioButtons[radioButtonIndex].Checked = true;
             }
 
             // 連番の現在値、連番の桁数を表示
@@ -80,12 +56,12 @@
         {
             // Any parse failure, such as empty text, letters or a value beyond int range, resets
             // the counter to 0.
-            try
+            int number;
+            if (int.TryParse(this.Form_Basic_FileNameCenterSetting_textBoxNumber.Text, out number))
             {
-                縮小革命.Properties.Settings.Default.Form_Basic_FileNameCenterSetting_textBoxNumber =
-                    int.Parse(this.Form_Basic_FileNameCenterSetting_textBoxNumber.Text);
+                縮小革命.Properties.Settings.Default.Form_Basic_FileNameCenterSetting_textBoxNumber = number;
             }
-            catch (Exception)
+            else
             {
                 // 数字じゃなかった時
                 縮小革命.Properties.Settings.Default.Form_Basic_FileNameCenterSetting_textBoxNumber = 0;
@@ -93,29 +69,25 @@
                     "エラー");
             }
 
-            try
-            {
-                // The digit count must lie in 1 to 10 inclusive. "10" is stored as 10, while "0"
-                // or "12" parse fine but fall to the else branch and become 4. Non-numeric text
-                // throws and reaches the catch, which also gives 4.
-                if (0 < int.Parse(this.Form_Basic_FileNameCenterSetting_textBoxFigures.Text) &&
-                    int.Parse(this.Form_Basic_FileNameCenterSetting_textBoxFigures.Text) <= 10)
-                {
-                    縮小革命.Properties.Settings.Default.Form_Basic_FileNameCenterSetting_textBoxFigures =
-                        int.Parse(this.Form_Basic_FileNameCenterSetting_textBoxFigures.Text);
-                }
-                else
-                {
-                    // 1～10の範囲外
-                    MessageBox.Show("連番の桁数設定が範囲外です。1～10の間で設定します。\r\n" + "桁数を4に修正します。","エラー");
-                    縮小革命.Properties.Settings.Default.Form_Basic_FileNameCenterSetting_textBoxFigures = 4;
-                }
-            }
-            catch (Exception)
+            // The digit count must lie in 1 to 10 inclusive. "10" is stored as 10, while "0"
+            // or "12" parse fine but are out of range and become 4. Non-numeric text fails to
+            // parse, which also gives 4.
+            int figures;
+            if (!int.TryParse(this.Form_Basic_FileNameCenterSetting_textBoxFigures.Text, out figures))
             {
                 // 数字じゃなかった時
                 縮小革命.Properties.Settings.Default.Form_Basic_FileNameCenterSetting_textBoxFigures = 4;
                 MessageBox.Show("連番の桁数設定が不正です。桁数を4に修正します。","エラー");
+            }
+            else if (0 < figures && figures <= 10)
+            {
+                縮小革命.Properties.Settings.Default.Form_Basic_FileNameCenterSetting_textBoxFigures = figures;
+            }
+            else
+            {
+                // 1～10の範囲外
+                MessageBox.Show("連番の桁数設定が範囲外です。1～10の間で設定します。\r\n" + "桁数を4に修正します。","エラー");
+                縮小革命.Properties.Settings.Default.Form_Basic_FileNameCenterSetting_textBoxFigures = 4;
             }
 
             Close();
@@ -168,7 +140,7 @@
 
         private void Form_Basic_FileNameCenterSetting_radioButton5_CheckedChanged(object sender, EventArgs e)
         {
-            // Index 5 is the highest value the constructor's switch restores.
+            // Index 5 is the last button in the constructor's table, the highest value it restores.
             縮小革命.Properties.Settings.Default.Form_Basic_FileNameCenterSetting_radioButton = 5;
         }
     }
